A kit component can be created from a name and a description, but both values are thrown away: the object comes out with IdObjeto at 0 and nothing else. Code that passes them gets no error and cannot read them back. The component should keep both and expose them as Nombre and Descripcion, readable and writable, empty when never given. It should also be possible to create a component from its id, name and description in one step. Display labels should work for both names regardless of case, underscores or surrounding spaces. Neither name should be reported as a mapped table field.

The constructor that takes nombre and descripcion has an empty body, and its own comment admits that it ignores both arguments. The signature promises something the class cannot deliver, because the only state it declares is _idObjeto. Writing new StockMovilComponenteKit("Filtro", "Filtro de aire") today gives an object with IdObjeto at 0 and no trace of either text. Nothing fails at that point, so the loss only shows later, when somebody wants to display the component.

The root cause is missing state, not a forgotten assignment. I therefore need two backing fields and two properties before the constructor can do anything useful. I follow the shape IdObjeto already has, a private field behind a public getter and setter, so a component built without arguments can be filled in afterwards like any other entity. Both fields start as string.Empty, which lets a label or text box show a fresh component without special handling. An explicit null is stored as null, since I see no reason to rewrite what a caller deliberately passes.

One alternative is to drop the two-string constructor, since it does nothing. That would break any code that calls it, and it would answer the wrong question: the parameters describe data that makes sense for a kit component. Another is to make the properties read-only and fill them only on construction, but that would sit oddly beside the writable IdObjeto and leave a component created empty without any way to receive a name.

Once the texts are kept, an identifier of 0 is the next awkward point, because a caller who knows all three values would still have to set IdObjeto separately. I add a constructor taking idObjeto, nombre and descripcion, and let the two-string form delegate to it with 0. The assignments then live in one place, and the existing signature still leaves IdObjeto at 0. The same "Filtro" call now yields Nombre "Filtro" and Descripcion "Filtro de aire", while passing 15 as the first argument yields the same texts with IdObjeto 15.

DisplayName needs attention for the same reason. It trims its argument and compares it with lowercase "descripcion" only, so the new property's real name, "Descripcion", would come back without its accent. GetMappedProp already trims, strips underscores and lowercases before comparing, and I use that same normalisation here. "Descripcion", " DESCRIPCION " and "_descripcion" then all give "Descripción", where today each of them is returned as passed. A "nombre" branch gives "Nombre" for its variants too. Any other name, including "IdObjeto", still falls to the last branch and returns the original argument, not the normalised one.

GetMappedProp is where I deliberately hold back. It is tempting to add the two names there for symmetry, but its result names a field in a table, and I have no evidence that the table has columns for them. Its mappedField starts as an empty string and is set only for "idobjeto", so "Nombre" gives "" now and will go on giving "". Only the comment changes, to say that this is intentional. If the columns turn out to exist, mapping them is a small separate decision.

The main risk lies in the base class. If Base discovers public properties by reflection when it loads or saves, two more of them could be taken for columns. It probably consults the mapped name through IGetMappedProp, in which case the empty result keeps them out, but that still has to be checked before this is merged. The local data code works on a data table called StockMovilComponenteKit, merging into it and reading it by that name, and that does not pass through these properties. A grid bound directly to a list of these entities would probably gain two columns, which is worth a look as well.

Source compatibility looks good otherwise. The existing two-string signature is untouched, and the new constructor differs in the number of arguments, so no present call becomes ambiguous, not even one that passes null twice. The class comment that says only IdObjeto is exposed becomes false, as does the one about the ignored arguments, so both are reworded.

Tests should pin down that the two-string form keeps both texts with IdObjeto at 0, that the three-argument form keeps all three values, and that an empty component has empty texts. Through IDisplayName, "descripcion", "Descripcion" and "_descripcion" should agree on the accented label, "NOMBRE" should give "Nombre", and an unknown name such as " Otro_Campo " should come back exactly as given. Through IGetMappedProp, "Nombre" and "Descripcion" should give an empty string while "id_objeto" still gives "IdObjeto".

@@ -14,9 +14,17 @@
 {
 	#region Campos de la clase
 	/// <summary>
-	/// Kit component entity. It exposes only IdObjeto as a property.
+	/// Kit component entity. It exposes IdObjeto, Nombre and Descripcion as properties.
 	/// </summary>
 	private int _idObjeto;
+	/// <summary>
+	/// Name of the component. Empty until it is given.
+	/// </summary>
+	private string _nombre = string.Empty;
+	/// <summary>
+	/// Description of the component. Empty until it is given.
+	/// </summary>
+	private string _descripcion = string.Empty;
 	#endregion Campos de la clase
 	#region Constructores de la clase
 	public StockMovilComponenteKit()
@@ -27,12 +35,38 @@
 
 
 
+	/// <summary>
+	/// Creates a component with its object id, name and description.
+	/// </summary>
+	public StockMovilComponenteKit(int idObjeto, string nombre, string descripcion)
+		: base()
+	{
+		_idObjeto = idObjeto;
+		_nombre = nombre;
+		_descripcion = descripcion;
+	}
 	#endregion Constructores de la clase
 
 	#region Zona de campos públicos de la clase Entidades.StockMovilComponenteKit
 	public int IdObjeto { 
 		get { return _idObjeto; } 
 		set { _idObjeto = value; }
+	}
+
+	/// <summary>
+	/// Name of the component. It is not a mapped field of the table.
+	/// </summary>
+	public string Nombre {
+		get { return _nombre; }
+		set { _nombre = value; }
+	}
+
+	/// <summary>
+	/// Description of the component. It is not a mapped field of the table.
+	/// </summary>
+	public string Descripcion {
+		get { return _descripcion; }
+		set { _descripcion = value; }
 	}
 
 
@@ -50,6 +84,7 @@
 	{
 		string mappedField = "";
 		// Case-insensitive; only "idobjeto" is mapped, to the IdObjeto property.
+		// Nombre and Descripcion are left unmapped on purpose: they give an empty string.
 		string propiedad = pFieldName.Trim().Replace("_","").ToLowerInvariant();
 		if (propiedad == "idobjeto"){
 			mappedField = "IdObjeto";
@@ -60,10 +95,12 @@
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		// Only lowercase "descripcion" gets the accented label. Other names are returned as given.
+		// Same normalisation as GetMappedProp. Names without a label are returned as given.
+		string propiedad = strPropiedad.Trim().Replace("_","").ToLowerInvariant();
 		if (propiedad == "descripcion"){
 			DisplayName = "Descripción";
+		} else if (propiedad == "nombre"){
+			DisplayName = "Nombre";
 		} else {
 			DisplayName = strPropiedad;
 		}
@@ -72,8 +109,9 @@
 	#endregion Zona de campos públicos de la clase Entidades.StockMovilComponenteKit
 
     /// <summary>
-    /// This constructor ignores both arguments and leaves IdObjeto at 0.
+    /// Creates a component with its name and description, and leaves IdObjeto at 0.
     /// </summary>
     public StockMovilComponenteKit(string nombre, string descripcion)
+        : this(0, nombre, descripcion)
     {}
     } // fin de la clase Entidades.StockMovilComponenteKit
